The correspondence between CRM line fields and ERP field names is spelled out twice for order and quote lines: once for values coming in from CRM and again for created lines going out. The CRM line type codes are likewise repeated as bare literals in both directions. Differences between the directions, such as the ones for discountsum and description, are easy to miss, and a new field is easy to add on one side only. State each correspondence once and have both directions follow it. Names, values, element order, skipped fields, errors and log texts must all stay as they are.

The class has one real job, which is knowing what a CRM line field is called on the ERP side. At the moment that knowledge lives in two shapes. GetTransactionRequestEntry holds it as a switch with eighteen cases, each building a DictionaryEntry, and the Created branch of ConvertEntity holds it again as twelve calls to CheckAndCreateChildElement. Nothing ties the two together, so the only way to learn whether a field travels both ways is to read both and compare them by eye.

The comparison matters because the two are not mirror images. Ten of the twelve fields written out use the same ERP name in both directions. The other two do not: discountsum goes in as UnitDiscountValueTotal and comes out of LineDiscountValue, while description goes in as Description and comes out of LineDescription. The first difference has a comment beside it in the switch; the second has none. A further five fields, namely discount, discountrate, erplocation, productfamily and donotreprice, are accepted from CRM and never written back, and nothing says so.

I want a single list where each row carries the CRM name, the ERP name used in a request and the ERP name used when a created line is written. With the two ERP names side by side, an asymmetry shows up as two different strings in one row, and a field that only travels inward shows up as a null in the last position. Someone adding a field then has to say something about both directions, which is exactly the decision that is easy to forget today.

A pair of dictionaries, one per direction, is the obvious alternative, but it keeps the very split I am trying to remove. A single dictionary keyed by CRM name would serve the inward lookup well, yet the outward side depends on sequence, and I do not want the order of XML children to rest on how a dictionary happens to enumerate. An array of small objects gives a defined order and can still be searched. With seventeen rows a linear scan per field is of no concern.

Order is the constraint I have to be most careful with. Today a created line gets productid, uomid, quantity, listprice, discountsum, quotedprice, taxrate, taxcode, tax, quotedpricetotal, description and linenumber, and then linetype. Whatever reads that XML may or may not care, but I have no reason to find out the hard way. So the first twelve rows follow that sequence exactly, including taxrate ahead of taxcode, which is the reverse of the order in the switch. The inward direction looks fields up by name, so row order has no influence there.

linetype stays out of the list. It is the only field whose value is changed rather than copied: inward it goes through ParseCrmLineType, and outward ConvertLineType needs the stock item type as well as the line type. I could give each row a converter delegate, but one special case does not justify that machinery, and the outward conversion takes two inputs, so it would not fit a per-value hook anyway. An explicit test for FIELD_LINETYPE before the lookup is plainer.

The line type codes have the same duplication on a smaller scale. ParseCrmLineType matches the literals c, f and i, and ConvertLineType assigns the same literals, with f appearing in two separate spots. Three private constants let both directions refer to the same thing. They are compile-time constants, so they remain legal as case labels. I keep the two switches themselves, because the relation is not one to one: Offer, Template and some Standard lines all become f, whereas f comes back only as Offer.

A concrete inward example is the name discountsum with the value 12.50. The present switch returns an entry with the key UnitDiscountValueTotal and the value 12.50. With the list, the scan stops at the discountsum row and builds an entry from its request name, giving the same key and the same string. For linetype with the value F, the present code lower-cases it and returns LineTypeEnum.Offer under the key LineType; the explicit branch calls the same method and yields the same entry.

The unmapped case has to survive too. The name unitsellingprice has a constant but no case, so the present code hands back an empty Nullable, which tells the caller to skip the field. In the new form no row carries that name, the scan finishes without assigning anything, and the result is still empty. It would be tempting to add a row for it now that doing so is easy, but listprice already feeds UnitSellingPrice, and two CRM fields competing for one ERP name would be a behaviour change. I leave a remark next to the listprice row instead.

Name matching stays as strict as it is. A C# switch on strings compares ordinally and with case, and so does the equality operator on two strings, so Quantity with a capital letter is unmapped both before and after. The lookup also stays inside the existing try block, so a bad line type code is still logged and rethrown along the same path.

Going outward, take a created line whose data holds LineDiscountValue and LineDescription. At present the two calls hand those names to CheckAndCreateChildElement with discountsum and description as the element names. The loop makes the same calls with the same four arguments, at the same positions in the sequence. Rows with no outward name are passed over before the helper is reached, so discountrate, for instance, still produces no element. How the helper treats an absent value is its own affair and is untouched, since it is called as often and with the same names as before.

The switch does give one thing up. The compiler rejects a repeated case label, whereas a repeated row in an array compiles quietly, and the first one would win inward while both would be written outward. I accept that, because the rows sit together in one short block where a duplicate is hard to overlook, and a small test can cover it. Building a checked dictionary at type initialisation would turn a mapping slip into a type load failure, which is a much worse way to learn about it.

The list and its row type are private. SOPOrderItemLineConverter and SOPQuoteItemLineConverter both derive from this class, so every protected FIELD constant and every method signature stays as it is. I see no need yet for subclasses to contribute rows of their own, and opening that door would mean deciding how their fields are ordered among the shared ones. The row type uses readonly fields and a plain constructor, which suits the conservative C# in the rest of the class.

Tests should pin the contract rather than the list. For each of the eighteen CRM names, one should assert the exact ERP key, and one unmapped name should give an empty result. For a created line with every value present, the child element names should be asserted as a full ordered sequence ending in linetype, which also proves that the five inward-only fields stay out. Finally, c, f and i should be checked in both cases on the way in, along with a Template line and a Standard service line going out as f.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared mapping of order and quote line fields between CRM names and ERP names. Subclasses
-    /// have to supply CrmEntityName.
+    /// have to supply CrmEntityName. A field that needs no conversion is mapped by its row in
+    /// lineFieldMappings, which serves both directions.
     /// </summary>
     public abstract class SOPOrderQuoteItemLineConverter : CRMConverter
     {
@@ -61,6 +62,11 @@
         /// Property that identifies the LineType in CRM.
         /// </summary>
         protected const string FIELD_LINETYPE = "linetype";
+        // CRM line type codes, shared by ParseCrmLineType and ConvertLineType. LINETYPE_OFFER also
+        // stands for templates and for standard lines that are not stocked items.
+        private const string LINETYPE_COMMENT = "c";
+        private const string LINETYPE_OFFER = "f";
+        private const string LINETYPE_STANDARD = "i";
         protected const string FIELD_DISCOUNT = "discount";
         /// <summary>
         /// Property that identifies the discount rate applied to an ERP Product in CRM.
@@ -79,6 +85,54 @@
         /// </summary>
         protected const string FIELD_LINENUMBER = "linenumber";
         protected const string FIELD_DONOTREPRICE = "donotreprice";
+
+        /// <summary>
+        /// One CRM line field with the ERP name it has in a transaction request and the ERP name it
+        /// is read from when a created line is written. ErpLineName is null for a field that is
+        /// accepted from CRM but never written back.
+        /// </summary>
+        private class LineFieldMapping
+        {
+            public readonly string CrmName;
+            public readonly string ErpRequestName;
+            public readonly string ErpLineName;
+
+            public LineFieldMapping(string crmName, string erpRequestName, string erpLineName)
+            {
+                CrmName = crmName;
+                ErpRequestName = erpRequestName;
+                ErpLineName = erpLineName;
+            }
+        }
+
+        /// <summary>
+        /// Every line field whose value is copied unchanged. Created lines are written in the order
+        /// of these rows. linetype has no row because its value has to be converted.
+        /// </summary>
+        private static readonly LineFieldMapping[] lineFieldMappings = new LineFieldMapping[]
+        {
+            new LineFieldMapping(FIELD_PRODUCTID, "StockItemPrimaryKey", "StockItemPrimaryKey"),
+            new LineFieldMapping(FIELD_UOMID, "SellingPriceUnit", "SellingPriceUnit"),
+            new LineFieldMapping(FIELD_QUANTITY, "LineQuantity", "LineQuantity"),
+            // CRM listprice is mapped to the ERP UnitSellingPrice, and unitsellingprice has no row
+            // of its own, so it is dropped on the way in.
+            new LineFieldMapping(FIELD_LISTPRICE, "UnitSellingPrice", "UnitSellingPrice"),
+            // The two directions use different ERP fields for discountsum and for description.
+            new LineFieldMapping(FIELD_DISCOUNTSUM, "UnitDiscountValueTotal", "LineDiscountValue"),
+            new LineFieldMapping(FIELD_QUOTEDPRICE, "DiscountedUnitPrice", "DiscountedUnitPrice"),
+            new LineFieldMapping(FIELD_TAXRATE, "TaxRate", "TaxRate"),
+            new LineFieldMapping(FIELD_TAXCODE, "TaxCode", "TaxCode"),
+            new LineFieldMapping(FIELD_TAX, "LineTaxValue", "LineTaxValue"),
+            new LineFieldMapping(FIELD_QUOTEDPRICETOTAL, "LineTotalValue", "LineTotalValue"),
+            new LineFieldMapping(FIELD_DESCRIPTION, "Description", "LineDescription"),
+            new LineFieldMapping(FIELD_LINENUMBER, "PrintSequenceNumber", "PrintSequenceNumber"),
+            // Accepted from CRM only.
+            new LineFieldMapping(FIELD_DISCOUNT, "UnitDiscountValue", null),
+            new LineFieldMapping(FIELD_DISCOUNTRATE, "UnitDiscountPercent", null),
+            new LineFieldMapping(FIELD_ERPLOCATION, "ERPLocation", null),
+            new LineFieldMapping(FIELD_PRODUCTFAMILY, "ProductFamily", null),
+            new LineFieldMapping(FIELD_DONOTREPRICE, "DoNotReprice", null)
+        };
 
         /// <summary>
         /// Constructor
@@ -114,69 +168,22 @@
             try
             {
                 System.Nullable<System.Collections.DictionaryEntry> returnValue = new System.Nullable<System.Collections.DictionaryEntry>();
-                // A name with no case leaves returnValue without a value, and an empty Nullable
+                // A name with no mapping leaves returnValue without a value, and an empty Nullable
                 // tells the caller to skip the field.
-                switch (name)
-                {
-                    case FIELD_LINETYPE:
-                        returnValue = new DictionaryEntry("LineType", ParseCrmLineType(value));
-                        break;
-                    case FIELD_DESCRIPTION:
-                        returnValue = new DictionaryEntry("Description", value);
-                        break;
-                    case FIELD_PRODUCTID:
-                        returnValue = new DictionaryEntry("StockItemPrimaryKey", value);
-                        break;
-                    case FIELD_UOMID:
-                        returnValue = new DictionaryEntry("SellingPriceUnit", value);
-                        break;
-                    case FIELD_QUANTITY:
-                        returnValue = new DictionaryEntry("LineQuantity", value);
-                        break;
-                    case FIELD_LISTPRICE:
-                        // CRM listprice is mapped to the ERP UnitSellingPrice, and
-                        // unitsellingprice has no case of its own, so it is dropped on the way in.
-                        returnValue = new DictionaryEntry("UnitSellingPrice", value);
-                        break;
-                    case FIELD_DISCOUNT:
-                        returnValue = new DictionaryEntry("UnitDiscountValue", value);
-                        break;
-                    case FIELD_DISCOUNTRATE:
-                        returnValue = new DictionaryEntry("UnitDiscountPercent", value);
-                        break;
-                    case FIELD_DISCOUNTSUM:
-                        // discountsum goes to UnitDiscountValueTotal on the way in, but on the way
-                        // out it is filled from LineDiscountValue, so the two directions read
-                        // different ERP fields.
-                        returnValue = new DictionaryEntry("UnitDiscountValueTotal", value);
-                        break;
-                    case FIELD_QUOTEDPRICE:
-                        returnValue = new DictionaryEntry("DiscountedUnitPrice", value);
-                        break;
-                    case FIELD_ERPLOCATION:
-                        returnValue = new DictionaryEntry("ERPLocation", value);
-                        break;
-                    case FIELD_TAXCODE:
-                        returnValue = new DictionaryEntry("TaxCode", value);
-                        break;
-                    case FIELD_TAXRATE:
-                        returnValue = new DictionaryEntry("TaxRate", value);
-                        break;
-                    case FIELD_TAX:
-                        returnValue = new DictionaryEntry("LineTaxValue", value);
-                        break;
-                    case FIELD_QUOTEDPRICETOTAL:
-                        returnValue = new DictionaryEntry("LineTotalValue", value);
-                        break;
-                    case FIELD_PRODUCTFAMILY:
-                        returnValue = new DictionaryEntry("ProductFamily", value);
-                        break;
-                    case FIELD_LINENUMBER:
-                        returnValue = new DictionaryEntry("PrintSequenceNumber", value);
-                        break;
-                    case FIELD_DONOTREPRICE:
-                        returnValue = new DictionaryEntry("DoNotReprice", value);
-                        break;
+                if (name == FIELD_LINETYPE)
+                {
+                    returnValue = new DictionaryEntry("LineType", ParseCrmLineType(value));
+                }
+                else
+                {
+                    foreach (LineFieldMapping mapping in lineFieldMappings)
+                    {
+                        if (mapping.CrmName == name)
+                        {
+                            returnValue = new DictionaryEntry(mapping.ErpRequestName, value);
+                            break;
+                        }
+                    }
                 }
                 Logger.Debug(string.Format("GalleLix.SalesOrderLineItemConverter.GetTransactionRequestEntry complete."));
                 return returnValue;
@@ -202,11 +209,11 @@
             // ToLower follows the current culture, which can change how some letters compare.
             switch (crmLineType.ToLower())
             {
-                case "c":
+                case LINETYPE_COMMENT:
                     return LineTypeEnum.Comment;
-                case "f":
+                case LINETYPE_OFFER:
                     return LineTypeEnum.Offer;
-                case "i":
+                case LINETYPE_STANDARD:
                     return LineTypeEnum.Standard;
                 default:
                     throw new Exception(string.Format("Unexpected CRM Line Item type \"{0}\"", crmLineType));
@@ -262,7 +269,7 @@
                 {
                     case MideRio.OrderProcessing.LineTypeEnum.Comment:
                         {
-                            returnValue = "c";
+                            returnValue = LINETYPE_COMMENT;
                             break;
                         }
                     case MideRio.OrderProcessing.LineTypeEnum.Offer:
@@ -270,7 +277,7 @@
                     // Offer.
                     case MideRio.OrderProcessing.LineTypeEnum.Template:
                         {
-                            returnValue = "f";
+                            returnValue = LINETYPE_OFFER;
                             break;
                         }
                     case MideRio.OrderProcessing.LineTypeEnum.Standard:
@@ -282,11 +289,11 @@
                                 || stockItemType == MideRio.Stock.StockItemTypeEnum.Service
                                 || stockItemType == MideRio.Stock.StockItemTypeEnum.Kit)
                             {
-                                returnValue = "f";
+                                returnValue = LINETYPE_OFFER;
                             }
                             else
                             {
-                                returnValue = "i";
+                                returnValue = LINETYPE_STANDARD;
                             }
 
                             break;
@@ -334,30 +341,14 @@
                         // deleted line takes it from ForeignID.
                         returnValue = erpData.GetObject("SOPOrderReturnLine");
                         xmlElement.SetAttribute(FIELD_ID, returnValue.ToString());
-                        // StockItemPrimaryKey
-                        CheckAndCreateChildElement(xmlElement, "StockItemPrimaryKey", FIELD_PRODUCTID, erpData.DataList);
-                        // SellingPriceUnit
-                        CheckAndCreateChildElement(xmlElement, "SellingPriceUnit", FIELD_UOMID, erpData.DataList);
-                        // LineQuantity
-                        CheckAndCreateChildElement(xmlElement, "LineQuantity", FIELD_QUANTITY, erpData.DataList);
-                        // UnitSellingPrice
-                        CheckAndCreateChildElement(xmlElement, "UnitSellingPrice", FIELD_LISTPRICE, erpData.DataList);
-                        // LineDiscountValue
-                        CheckAndCreateChildElement(xmlElement, "LineDiscountValue", FIELD_DISCOUNTSUM, erpData.DataList);
-                        // DiscountedUnitPrice -> quotedprice
-                        CheckAndCreateChildElement(xmlElement, "DiscountedUnitPrice", FIELD_QUOTEDPRICE, erpData.DataList);
-                        // TaxRate
-                        CheckAndCreateChildElement(xmlElement, "TaxRate", FIELD_TAXRATE, erpData.DataList);
-                        // TaxCode
-                        CheckAndCreateChildElement(xmlElement, "TaxCode", FIELD_TAXCODE, erpData.DataList);
-                        // LineTaxValue
-                        CheckAndCreateChildElement(xmlElement, "LineTaxValue", FIELD_TAX, erpData.DataList);
-                        // LineTotalValue
-                        CheckAndCreateChildElement(xmlElement, "LineTotalValue", FIELD_QUOTEDPRICETOTAL, erpData.DataList);
-                        // LineDescription
-                        CheckAndCreateChildElement(xmlElement, "LineDescription", FIELD_DESCRIPTION, erpData.DataList);
-                        // PrintSequenceNumber
-                        CheckAndCreateChildElement(xmlElement, "PrintSequenceNumber", FIELD_LINENUMBER, erpData.DataList);
+                        // Copied fields, in the order of lineFieldMappings
+                        foreach (LineFieldMapping mapping in lineFieldMappings)
+                        {
+                            if (mapping.ErpLineName != null)
+                            {
+                                CheckAndCreateChildElement(xmlElement, mapping.ErpLineName, mapping.CrmName, erpData.DataList);
+                            }
+                        }
                         // Set LineType
                         ConvertLineType(xmlElement, erpData.DataList);
 
